The import tests never start from a processed list left by an earlier run. The only re-run happens while the first draft is still in the waiting folder, so nothing proves that the saved list alone stops a transaction from being drafted twice. I want a case that seeds a valid list in an empty folder and checks that no draft appears, the usual refusal is reported and the list stays unchanged.

Today the ingest path is tested in three ways. There is a clean first run followed by a second run in the same test. There is a damaged processed list. There are wrong credentials. The second run in the first test does end with zero drafts, the other company's refusal and the list holding TX-1001 and TX-1003. But at that moment Operation_Delivery_metro_TX-1001.xml and its map meta are still in the waiting folder. That run cannot tell whether TX-1001 was skipped because of the stored list or because its draft file already existed. The damaged-list test only covers a list that can't be parsed. So a well-formed list written by an earlier process, which is what the app meets after a restart or after a draft has been moved out, is never exercised.

The new case writes ["TX-1001","TX-1003"] to the store before the first ingest. That is the full form of the truncated array the damaged-list test already uses, so it is very probably the format MetroProcessedStore reads. The waiting folder stays empty because its field initializer creates it fresh. With the list honoured, the expected outcome follows from the first test's second run. Created should be 0, and the error should be the refusal of invoice 0100012346, whose buyer EIK 999888777 differs from the registration's 203040506. The waiting folder should stay empty. The list should still hold exactly TX-1001 and TX-1003. If TX-1001 were drafted again, created would be 1 and two files would appear. The new test catches that, while the existing test would still pass.

The refusal text is long and would now be asserted word for word in two tests. I move it into a private constant next to NewGoodBarcode and point the first test's assertion at it. The value is the same concatenation, so that check stays exactly as strict as before. Only the source of the expected string changes. A constant fits here because the string is a compile-time concatenation, the same way the barcode constant is kept.

I considered seeding only TX-1001, but that would also pull TX-1003 back into the run. Its behaviour on a fresh run is only described indirectly, since it is kept in the list without a draft. Seeding both entries keeps the expectations inside what the first test already pins down. I also don't touch MetroImportEnabled. What the service does when import is disabled isn't established anywhere in these tests, and guessing it would make a brittle case.

Edge cases: the store file is deleted in the constructor before the manager starts, so writing it afterwards is safe. Dispose deletes it again, so the seeded list does not leak into other tests. The final list assertion uses OrderBy, as the first test does, so the order in which the store returns its entries doesn't matter.

@@ -15,6 +15,13 @@
     /// it.
     /// </summary>
     private const string NewGoodBarcode = "5900000000018";
+    /// <summary>
+    /// The refusal reported for the stub's invoice addressed to another company's EIK; it is
+    /// fetched again on every run because it is never stored as processed.
+    /// </summary>
+    private const string OtherCompanyError =
+        "МЕТРО фактура 0100012346: ЕИК на получателя 999888777 не съвпада с Registration ЕИК 203040506 " +
+        "(Тестова Търговия ЕООД). Черновата не е създадена.";
     private readonly System.Diagnostics.Process _manager;
     private readonly System.Diagnostics.Process _metro;
     private readonly AppSettings _settings;
@@ -74,12 +81,26 @@
         // The pro forma is remembered; the other company's invoice is tried again and reported.
         var (again, againError) = await new MetroInboxService().IngestAsync(_settings, _waiting, new ManagerApiClient());
         Assert.Equal(0, again);
-        Assert.Equal("МЕТРО фактура 0100012346: ЕИК на получателя 999888777 не съвпада с Registration ЕИК 203040506 " +
-                     "(Тестова Търговия ЕООД). Черновата не е създадена.", againError);
+        Assert.Equal(OtherCompanyError, againError);
         // No file is added on the second run.
         Assert.Equal(2, Directory.GetFiles(_waiting).Length);
         // Only TX-1001 and TX-1003 are stored, so the invoice whose buyer EIK differs from the
         // registration's is fetched and refused again on every run.
+        Assert.Equal(new[] { "TX-1001", "TX-1003" }, MetroProcessedStore.Load().OrderBy(x => x));
+    }
+
+    [Fact]
+    public async Task A_processed_list_from_an_earlier_run_keeps_its_invoices_from_being_drafted_again()
+    {
+        // A list written by an earlier run, with the waiting folder empty: only the list can keep
+        // TX-1001 from becoming a draft again.
+        File.WriteAllText(_processedStore, "[\"TX-1001\",\"TX-1003\"]");
+        var (created, error) = await new MetroInboxService().IngestAsync(_settings, _waiting, new ManagerApiClient());
+
+        Assert.Equal(0, created);
+        // The other company's invoice is still not in the list, so it is refused as on any run.
+        Assert.Equal(OtherCompanyError, error);
+        Assert.Empty(Directory.GetFiles(_waiting));
         Assert.Equal(new[] { "TX-1001", "TX-1003" }, MetroProcessedStore.Load().OrderBy(x => x));
     }
 
